Clearing the blank rows of the batch goods grid can stop halfway. A cell that the user has emptied, or that holds only empty text, makes the clean-up throw instead of counting as blank. A value that is not a number also throws, and by then the blank rows below it are already gone, so the grid is left half pruned. Unfilled cells in any of these forms should count as blank and their rows should go. A value that really cannot be read should still raise its error, but the grid must then keep every row.

Clear_空行 walks the grid from the last row to the first, converts one cell of each row with Convert.ToInt32, and removes the row on the spot when the result is below 1. Judging a row and deleting it happen in the same pass, so the method has already changed the grid before it knows whether the rest of the rows can be read at all. That is the root of the half-finished state. The second weakness sits in the conversion itself, which understands only one form of an unfilled cell.

A null value converts to 0 and its row goes, as the present comment says. DBNull does not: Convert.ToInt32 throws InvalidCastException for it. An empty string throws FormatException. Neither form is exotic in a DataGridView. When a user deletes the content of a cell, the grid by default stores DBNull through the cell style's DataSourceNullValue, and a column bound to a data table reports a missing value the same way. So a row can look just as blank as its neighbour and still bring the clean-up down.

Take four rows whose values from top to bottom are 12, DBNull, 0 and null. Today the walk removes the null row, then the row with 0, and then throws InvalidCastException at DBNull, leaving two rows. What I want is that all three lower rows are recognised as blank, all three go, and only the row with 12 remains. With 7, "abc", null and 0, today's walk deletes the two lowest rows and then throws FormatException at "abc". With the new lines the same FormatException comes out, but all four rows are still in the grid.

I split the work into two steps inside the method. The backward walk now only notes the index of each blank row in a list, and a second loop removes the noted rows after the walk has finished. Any exception from reading a value leaves the method before the second loop starts, which gives the all-or-nothing result without a try block or any restoring of deleted rows. Putting rows back would be much harder to get right, especially in a bound grid, where removing a row probably reaches the underlying data as well.

The direction of the walk still matters, for a slightly different reason. Because it goes from the last row to the first, the noted indexes are in descending order, and removing them in that order never shifts an index that is still waiting. I considered keeping the row objects instead, but a bound grid may rebuild its rows after a deletion, and a kept row object would then no longer belong to the grid. Looking the row up by index at the moment of removal is also what the method does today, so the removal call keeps its form.

The question of what counts as blank moves into a small static method, Is_空白值. It answers true for null and DBNull, then for a string that is empty once trimmed, and only after that falls back to Convert.ToInt32 with the same comparison against 1. Zero and negative numbers are therefore treated as before, and so is text such as "5", which converts to a number and keeps its row. I trim and test the length because that works on any framework version the project may target.

I deliberately do not treat unreadable text as blank. Deleting a row that holds "abc" would hide a mistake and could throw away something the user typed, whereas the present behaviour at least reveals it. Switching to int.TryParse for everything would have that effect if a failed parse were read as 0, and it would also fail for fractional decimal cells instead of rounding them, since it would work on their text. Keeping Convert.ToInt32 for all non-blank values means the exception types for bad values stay the same.

The signature of Clear_空行 is unchanged, so the existing call that passes _dgv_Main by ref compiles as it is. The early return when _IS清空商品ID为空 is false stays ahead of both steps, and the uncommitted new row is still skipped during the walk, so it never enters the list. The list type needs no new import, as the file already uses System.Collections.Generic. The header comment and the method summary need to state the new rule, because callers can now count on it.

A test should pin down both examples: the mixed blanks must leave only the row with 12, and the grid with "abc" must throw FormatException and still hold four rows. I would add an empty string and a string of spaces to the first case, and also a grid in which every row is blank, since that exercises the descending removal down to index 0. A value of 1 belongs there too, because it is the smallest one that must be kept.

@@ -1,5 +1,6 @@
 /*
- * Supports the batch goods dialog by pruning grid rows with a value below 1, enabling price entry
+ * Supports the batch goods dialog by pruning grid rows whose value is blank or below 1 (all such
+ * rows, or none when some value cannot be read), enabling price entry
  * for normal sales, looking up a customer's last unit price for a product, and exposing an event
  * that is stored in the shared boiledHandler delegate.
  */
@@ -17,7 +18,8 @@
     {
         #region 初始化数据
         /// <summary>
-        /// 清空空白行
+        /// 清空空白行：值未填或小于 1 的行，全部检查完以后再一起删除。
+        /// 只要有一行的值无法转换为数字，就抛出异常，并且一行也不删除
         /// </summary>
         private void Clear_空行(ref DataGridView dgv_Main)
         {
@@ -26,7 +28,11 @@
             if (!_IS清空商品ID为空)
                 return;
 
-            // Walks backwards so removing a row does not shift the indexes still to be visited.
+            // Blank rows are only noted during the walk and removed after it, so a value that cannot
+            // be read leaves the grid as it was.
+            List<int> lst_空行 = new List<int>();
+
+            // Walks backwards so the noted indexes run from the last row to the first.
             for (i = dgv_Main.Rows.Count - 1; i >= 0; i--)
             {
                 // The uncommitted new row is skipped.
@@ -39,14 +45,42 @@
                     strName = (string)CryptoHelper.DecryptStringAt(59010);
                 }
 
-                // An empty cell converts to 0 and is removed; a non-numeric value throws.
-                if (Convert.ToInt32(dgv_Main.Rows[i].Cells[strName].Value) < 1)
+                // A value that is neither blank nor a number throws here, before any row is removed.
+                if (Is_空白值(dgv_Main.Rows[i].Cells[strName].Value))
                 {
-                    dgv_Main.Rows.Remove(dgv_Main.Rows[i]);
+                    lst_空行.Add(i);
                 }
+            }
+
+            // The indexes are in descending order, so a removal never shifts one still to come.
+            foreach (int iRow in lst_空行)
+            {
+                dgv_Main.Rows.Remove(dgv_Main.Rows[iRow]);
             }
         }
         #endregion
+
+        #region 判断空白值
+        /// <summary>
+        /// 单元格的值是否算作空白：null、DBNull、空字符串（或只有空格），以及小于 1 的数字。
+        /// 其它无法转换为数字的值抛出异常
+        /// </summary>
+        private static bool Is_空白值(object oValue)
+        {
+            // A cell the user has emptied, or an unfilled cell of a bound column, can hold DBNull,
+            // which Convert.ToInt32 rejects.
+            if (oValue == null || oValue == DBNull.Value)
+                return true;
+
+            // Empty text is an unfilled cell as well, not a malformed number.
+            string strValue = oValue as string;
+            if (strValue != null && strValue.Trim().Length == 0)
+                return true;
+
+            return Convert.ToInt32(oValue) < 1;
+        }
+        #endregion
+
         #region 选择销售价格
         private void rb_正常销售_CheckedChanged(object sender, EventArgs e)
         {
